The serial port wrapper decides where a frame ends purely from its 20 ms polling: the first poll that finds no new bytes hands everything collected so far to the callback. Some devices pause briefly in the middle of a reply, for example while they compute the rest of it or when a USB adapter batches its data. Such a reply then reaches the callback as two or more fragments, and the application has to put them back together. Callers should be able to set, in milliseconds, how long the line must stay quiet before a frame counts as complete. Existing code that never sets it must keep today's behaviour.

Today the read thread sleeps 20 ms, asks the port how many bytes are waiting, and reads them into a 256-byte buffer. When a poll finds nothing and the buffer holds something, the buffer is cloned and passed to the callback, and the length goes back to zero. So the end of a frame is simply one poll interval without any new bytes. That interval is a hard-coded literal in `Thread.Sleep(20)`, and nothing outside the class can influence it.

The weakness is that the frame boundary and the poll rate are the same number. A device that stops sending for a little longer than one poll interval in the middle of a response gets its response cut in two. Take a reply of 10 bytes, then a 50 ms pause, then 10 more bytes. A 50 ms pause always contains a poll whose preceding 20 ms window lies entirely inside the pause. That poll sees zero bytes and delivers the first 10 on their own. The second 10 arrive later as a separate callback. The device code built on `m_CommPort` probably expects one callback per reply, so such a split shows up as garbage or as a missing answer.

What I want is a setting for how long the line must be quiet, kept separate from how often it is polled. I will leave the poll interval at 20 ms. It stays a private constant, `POLLINTERVAL`, which replaces the literal in the sleep. The new part is a public `FrameGap` property in milliseconds, backed by a field that starts at `POLLINTERVAL`. Leaving the property unset must behave exactly as today. Setting it makes the thread wait through several empty polls before it gives up on a frame.

I considered making the poll interval itself configurable, since that is the most obvious knob in the code. Polling every 100 ms would join the two halves of my example. It would also delay every single frame by up to 100 ms, even on devices that never pause, and it would let more bytes pile up between reads. Counting quiet time while still polling at 20 ms keeps the extra latency down to the gap the caller actually asked for. I also thought about an extra parameter on `Open`. But `Open` already takes seven arguments, and a property can be changed between opens or while the port is open without touching existing callers. The lines that construct the object and call `Opened` and `Write` stay as they are.

Inside the loop, a new local `m_iIdle` counts milliseconds of silence. Each successful read sets it back to zero before the `continue`. When a poll finds nothing and a partial frame is waiting, the counter grows by one poll interval. As long as it is still below `m_iFrameGap`, the loop continues without delivering. Only when it reaches the gap does control fall through to the existing delivery line. The reset after the try/catch now clears `m_iIdle` as well as `m_iLength`, so the next frame starts fresh. A read error therefore still throws away the partial frame and the quiet time together, as the existing comment says.

The full buffer is the edge case that needs care. Today, if 256 bytes are collected and more are waiting, the `m_iLength < FRAMESIZE` test fails, control falls through, and the full frame is delivered at once. I limit the idle counting to `m_iLength > 0 && m_iLength < FRAMESIZE`, so a full buffer skips it and is still delivered on that same poll, whatever the gap. An empty buffer also skips the counting. While nothing has arrived, the counter therefore does not grow forever, and the existing fall-through just resets both values on each poll as before.

Since quiet time is measured in whole polls, the effective gap rounds up to a multiple of 20 ms. A gap of 50 delivers on the third empty poll, at 60. Any value from 0 to 20 delivers on the first empty poll, because the counter is already 20 when it is first compared, and `20 < 20` is false. That makes the default identical to the current behaviour. I will say this in the property's documentation so nobody expects 5 ms precision. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. That exception type comes from `System`, which is already imported.

The property may be written from the UI thread while the reader runs. An int write is atomic, but I mark the field `volatile` so the reader is sure to see a new value on its next comparison, without adding a lock. A change in the middle of a frame only moves the threshold for the quiet time already counted, which is harmless.

Back to the example with a gap of 100. After the first 10 bytes, the pause gives at most two empty polls, so the counter reaches 20 and then 40, both below 100, and the thread keeps waiting. The second 10 bytes reset the counter and extend the buffer to 20. After that, five empty polls in a row, about 100 ms, deliver one 20-byte frame. With the gap unset, the same input still produces two 10-byte callbacks, exactly as now.

The comment above the loop says that any empty poll ends the frame. That will no longer be true, so I will rewrite it to describe the quiet-time rule and the full-buffer exception. The Chinese summary above `ReadThread`, which says a frame is delivered when the bytes pause, stays correct. So does the `FRAMESIZE` documentation, because a burst longer than 256 bytes is still split into 256-byte frames.

A test should pin down three things. First, with the default gap, bytes separated by one empty poll come out as separate callbacks. Second, with a gap of 100, bytes separated by a 50 ms pause come out as one callback, and one more callback follows roughly 100 ms after the last byte. Third, 300 bytes in one burst still come out as a 256-byte frame followed by a 44-byte frame, whatever the gap. A loopback serial pair or a fake port would be needed for that. The setter should also be checked to reject -1.

@@ -14,12 +14,37 @@
         /// Largest frame handed to the callback; a longer burst is split into 256-byte frames.
         /// </summary>
         private const int FRAMESIZE = 256;
+        /// <summary>
+        /// Interval at which the read thread checks the port for new bytes, in milliseconds.
+        /// </summary>
+        private const int POLLINTERVAL = 20;
+        /// <summary>
+        /// Silence that ends a frame, in milliseconds; see FrameGap.
+        /// </summary>
+        private volatile int m_iFrameGap = POLLINTERVAL;
         private SerialPort m_SerialPort = null;
         private SerialPortDataReceiveEventArgs m_DataReceive = null;
 
         public bool Opened
         {
             get { return m_SerialPort != null && m_SerialPort.IsOpen; }
+        }
+
+        /// <summary>
+        /// Silence on the line, in milliseconds, after which the bytes received so far are handed
+        /// to the callback as one frame. The port is polled every 20 ms, so the gap is rounded up to
+        /// a multiple of 20 ms and anything up to 20 ms behaves like the default of 20 ms. A frame that
+        /// reaches 256 bytes is still delivered at once. May be changed while the port is open.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return m_iFrameGap; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FrameGap must not be negative");
+                m_iFrameGap = value;
+            }
         }
 
         /* 打开串口, 成功返回0 */
@@ -69,17 +94,27 @@
             SerialPort m_Port = (SerialPort)m_Param;
             byte[] m_cFrame = new byte[FRAMESIZE];
             int m_iLength = 0;
-            // Polls every 20 ms; a poll that finds no new bytes ends the frame and delivers it.
+            int m_iIdle = 0;
+            // Polls every POLLINTERVAL ms; once polls have found no new bytes for FrameGap ms, or the
+            // frame is full, the frame is delivered.
             while (m_Port == m_SerialPort && m_Port.IsOpen)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(POLLINTERVAL);
                 try
                 {
                     int m_iCount = m_Port.BytesToRead;
                     if (m_iCount > 0 && m_iLength < FRAMESIZE)
                     {
                         m_iLength += m_Port.Read(m_cFrame, m_iLength, Math.Min(m_iCount, FRAMESIZE - m_iLength));
+                        m_iIdle = 0;
                         continue;
+                    }
+                    // A partial frame waits for further bytes until the line has been quiet for FrameGap.
+                    if (m_iLength > 0 && m_iLength < FRAMESIZE)
+                    {
+                        m_iIdle += POLLINTERVAL;
+                        if (m_iIdle < m_iFrameGap)
+                            continue;
                     }
                     if (m_iLength > 0 && m_DataReceive != null)
                         m_DataReceive(this, (byte[])m_cFrame.Clone(), m_iLength);
@@ -89,6 +124,7 @@
                 }
                 // Also reached after a read error, discarding the partial frame.
                 m_iLength = 0;
+                m_iIdle = 0;
             }
         }
     }
